When laying out a sheet goes wrong for a single cell or comment, the log often says nothing or blames the wrong thing. A cell whose alignment can't be read silently becomes left aligned, a legacy comment that can't be checked is silently kept, and a threaded comment on a hidden cell is logged as having no matching person. Make each of these failures say which cell it concerns and what the real cause is, including the message raised when a cell has no relative address. Ordinary cells must not cause log noise, and layout results and exception types must stay the same.

The failures I care about here are the ones the layout survives. Reading an alignment falls back to Left, checking a legacy comment moves on to the next one, and storing a threaded comment gives up on that comment. Surviving is the right choice in all three, but the first two use an empty catch and the third writes a log entry with a fixed explanation that is often wrong. Someone looking at a wrongly aligned cell or a missing comment has nothing reliable to start from.

The threaded comment case is the most misleading. The try block in StoreThreadedComment covers both the person lookup, where First throws InvalidOperationException if nobody matches, and the call to GetRelativeCellReference, which throws the same type for a hidden cell or one before the region. The single catch reports both as a missing Person. Take a comment at C4 with column C hidden and its author present. Today the entry reads "Couldn't find the Person with corresponding PersonId for comment in C4 -- The current LayoutObject's cell is hidden." The first half is false and the second half contradicts it.

I separate the two causes at the point where they differ. The lookup uses FirstOrDefault, and a null result logs the PersonId, the cell and the sheet, then returns. That leaves the catch for the remaining InvalidOperationException cases, so its text can simply say that the comment could not be stored and pass on the cause. For the C4 comment on a sheet called Data the entry becomes "Couldn't store the comment in C4 of sheet Data -- The current LayoutObject's cell is hidden. Cell C4, hidden by its column." I could inspect the exception message inside the catch instead, but that ties the log to the wording of a LINQ error, which is fragile.

The early return does not change which comments get stored. With First, a missing person leaves the try block before the text is read or the CommentHelper is built, and the return leaves at the same point. Other exception types, such as the one from a null PersonId, still escape this method exactly as they do now, because the catch keeps its InvalidOperationException filter. I don't want to widen it, since that would hide failures that currently reach the caller.

The quality of that entry depends on what GetRelativeCellReference says. Its three messages name neither the cell nor the region, and the last one replaces whatever went wrong while counting hidden rows with a bare "Error constructing Relative coordinate." I keep each existing sentence as the start of the message and append the cell reference. The out-of-region message also gives the starting row and column, the hidden one says whether the row or the column is responsible, and the counting failure carries its cause as text and as the inner exception. A cell hidden both ways is reported by its row, which is enough to find it.

This method is also used for ordinary comments and for formula addresses, so those paths get the longer messages too. The exception type is unchanged, so any handler that catches InvalidOperationException keeps working. Code comparing the full message text would notice, which seems unlikely but is worth a quick search before merging.

Alignment needs more care than filling in the catch. The condition begins with cellformat.ApplyAlignment, a nullable Open XML attribute value that is converted to bool. When a format omits the attribute, that conversion throws, and the empty catch quietly turns it into Left. Omitting it is perfectly normal, so logging every exception there would report healthy cells. I therefore test ApplyAlignment for null first, which gives the same Left result without an exception.

Two inputs show the difference. A cell B7 with StyleIndex 12 in a stylesheet holding five formats makes ElementAt throw; today the result is Left with no trace, and with the new lines it is still Left but the log names B7 and style index 12. A cell whose format has no ApplyAlignment also gives Left today, by way of a swallowed exception; with the new lines the condition is simply false and nothing is logged. The log call reads the cell through a null-conditional access, so a null Cell cannot throw a second time from inside the catch.

For legacy comments, a bad AuthorId still skips only that comment and the loop continues. The new entry gives the comment's reference, the raw author id and the exception message, and states that the comment is left in place, which is the consequence a reader needs. I deliberately log neither comment text nor display names, because locations and ids are enough to find the problem in the workbook.

Tests should pin down the split between causes: a comment with an unknown PersonId produces the person entry, and one in a hidden column produces the storage entry without mentioning a person. For alignment, an out-of-range style index should return Left and log once, while a format without ApplyAlignment should return Left and log nothing. For relative addresses, a cell before the region and a hidden cell should still raise InvalidOperationException, with the cell reference in the message. A bad AuthorId followed by a valid comment should show that the loop still reaches the second one.

@@ -120,21 +120,27 @@
                 if (Cell.StyleIndex != null)
                 {
                     // StyleIndex is a zero-based position in the cell format list, so ElementAt
-                    // picks the format by counting; an index past the end throws and the empty
-                    // catch absorbs it.
+                    // picks the format by counting; an index past the end throws and the catch
+                    // logs it.
                     CellFormat cellformat = StyleSheet.CellFormats.Descendants<CellFormat>()
                             .ElementAt((int)Cell.StyleIndex.Value);
 
                     // All three must hold: ApplyAlignment on, an Alignment element present, and
                     // its Horizontal attribute set; otherwise the Left default stands.
-                    if (cellformat.ApplyAlignment && cellformat.Alignment != null && cellformat.Alignment.Horizontal != null)
+                    // ApplyAlignment is often omitted and converting null to bool throws, so it is
+                    // tested first to keep ordinary formats out of the log.
+                    if (cellformat.ApplyAlignment != null && cellformat.ApplyAlignment
+                        && cellformat.Alignment != null && cellformat.Alignment.Horizontal != null)
                     {
                         cellAlignment = cellformat.Alignment.Horizontal;
                     }
 
                 }
             }
-            catch { }
+            catch (Exception exp)
+            {
+                QuickLogger.LogError($"Couldn't read the alignment of cell {Cell?.CellReference} (style index {Cell?.StyleIndex}). Defaulting to Left. -- {exp.Message}");
+            }
 
             return cellAlignment;
         }
@@ -238,8 +244,8 @@
                 // iteration over the live list.
                 foreach (Comment c in Comments.Elements<Comment>().ToList())
                 {
-                    // A failure, such as an AuthorId past the end of Authors, skips only that
-                    // comment, and the loop goes on.
+                    // A failure, such as an AuthorId past the end of Authors, is logged and skips
+                    // only that comment, and the loop goes on.
                     try
                     {
 
@@ -260,7 +266,11 @@
                             }
                         }
                     }
-                    catch { }
+                    catch (Exception exp)
+                    {
+                        // The comment stays in the legacy part, so the entry says which one it is.
+                        QuickLogger.LogError($"Couldn't check the legacy comment in {c.Reference} (author id {c.AuthorId}). The comment is left in place. -- {exp.Message}");
+                    }
                 }
             }
         }
@@ -270,16 +280,21 @@
 
             try
             {
-                // First throws InvalidOperationException when no person has the comment's
-                // PersonId; the catch below turns that into a log entry, and the comment is not
-                // stored.
-                Person Person = Persons.Where(p => (p as Person).Id.Value == ThreadedComment.PersonId.Value).First() as Person;
+                // A missing person is reported here, apart from the address failures handled by
+                // the catch below, so that each log entry names its real cause.
+                Person Person = Persons.Where(p => (p as Person).Id.Value == ThreadedComment.PersonId.Value).FirstOrDefault() as Person;
+
+                if (Person == null)
+                {
+                    QuickLogger.LogError($"Couldn't find the Person with corresponding PersonId {ThreadedComment.PersonId} for comment in {ThreadedComment.Ref} of sheet {shName}. The comment is not stored.");
+                    return;
+                }
 
                 string text = ThreadedComment.ThreadedCommentText.Text;
 
                 // address keeps the absolute Ref and relativeAddress is the position inside the
                 // region. GetRelativeCellReference throws InvalidOperationException for a hidden
-                // cell or one above or left of the region, and that lands in the same catch.
+                // cell or one above or left of the region, and the catch below logs that.
                 CommentHelper ch = new CommentHelper()
                 {
                     address = ThreadedComment.Ref,
@@ -304,7 +319,7 @@
             }
             catch (InvalidOperationException exp)
             {
-                QuickLogger.LogError($"Couldn't find the Person with corresponding PersonId for comment in {ThreadedComment.Ref} -- {exp.Message}");
+                QuickLogger.LogError($"Couldn't store the comment in {ThreadedComment.Ref} of sheet {shName} -- {exp.Message}");
             }
         }
 
@@ -557,11 +572,13 @@
             // relative address, and the checks throw.
             if (CurrentCellCoordinates.row < fromRow || CurrentCellCoordinates.column < fromCol)
             {
-                throw new InvalidOperationException("The cell's row or column you're trying to retrieve is before the beginning of the LayoutObject's top left corner.");
+                throw new InvalidOperationException($"The cell's row or column you're trying to retrieve is before the beginning of the LayoutObject's top left corner. Cell {CellReference}, layout starts at row {fromRow}, column {fromCol}.");
             }
             if (IsHiddenCell(CurrentCellCoordinates, hiddenRows, hiddenCols))
             {
-                throw new InvalidOperationException("The current LayoutObject's cell is hidden.");
+                // A cell hidden both ways is reported by its row.
+                string hiddenPart = IsHiddenRow(CurrentCellCoordinates.row, hiddenRows) ? "row" : "column";
+                throw new InvalidOperationException($"The current LayoutObject's cell is hidden. Cell {CellReference}, hidden by its {hiddenPart}.");
             }
 
             UInt32 RowsHiddenBefore = 0;
@@ -571,9 +588,9 @@
                 // ascending and start at or after fromRow.
                 RowsHiddenBefore = (UInt32)hiddenRows.TakeWhile(r => fromRow <= r.RowIndex && r.RowIndex < CurrentCellCoordinates.row).Count();
             }
-            catch
-            {
-                throw new InvalidOperationException("Error constructing Relative coordinate.");
+            catch (Exception exp)
+            {
+                throw new InvalidOperationException($"Error constructing Relative coordinate. Cell {CellReference} -- {exp.Message}", exp);
             }
 
             UInt32 RelativeRowIndex = (CurrentCellCoordinates.row - fromRow - RowsHiddenBefore) + 1;
